The ShellRegister tests only check that a failed unregister keeps the flag set. The file header promises more: a missing InstallPath or a failing RegAsm must leave the flag as it was. Nothing checks that a failed register leaves the flag unset and writes no class key. The failed-unregister checks also ignore the class key. A register that half-succeeds, or an unregister that wipes the class key while failing, would go unnoticed.

The tests should cover both directions of failure, checking both the flag and the class key.

Today the failure test registers with a good InstallPath, then tries to unregister in two ways that should fail. First InstallPath is deleted, and the output must hold "You need install Net Framework 4.0". Then a copy of ShellRegister.exe sits beside RegServer.dll with no BRASANIAShell.dll, and the output must hold "RegAsm : error". After each failed unregister the test asserts only that `Flag()` is still "1". The file header says a missing InstallPath or a failing RegAsm must leave the flag as it was. That should hold for register too, yet no test ever runs `/register` in a failing setup.

The gap is real. If ShellRegister wrote the brasania flag before it checked InstallPath, or before RegAsm returned, the current tests would pass. Every register they run succeeds. The failed-unregister checks also never call `ClassKey()`. An unregister that removes the clsid entry but then fails would leave the registry inconsistent and still pass.

I want a second failure test that mirrors the first in the register direction. It starts from the unregistered state, and both earlier tests already end with an unregister "so later tests start from the unregistered state". The new test asserts that precondition rather than assuming it: `Flag()` is "0" and `ClassKey()` is false. It then deletes InstallPath, runs `/register /force` with the same trailing "x" argument the failing unregister calls use, and expects the framework message. Next it restores InstallPath and runs the copy without the shell DLL, expecting "RegAsm : error". After each failure the flag must still be "0" and no class key may name BRASANIAShell.BRASANIAShell. I am probably right that ShellRegister prints the same framework message on the register path. The header states the rule for both operations, and the message text does not mention a direction.

The copy step is now needed in two tests. I will move it into a small static helper beside `SetInstallPath` that takes the temporary directory name and returns the path of the copied ShellRegister.exe. The existing test keeps the name "register", so its directory and behaviour stay as they are. The new test uses "register-failing", so it cannot collide with files copied earlier. `File.Copy` without overwrite would throw if `Helpers.TempDir` probably reuses a directory for the same name. I could copy the two-file loop into the new test instead, but that repeats the exact comment and reasoning about which DLL must be absent. A shared helper keeps the "only these two files" rule in one place.

I will also tighten the existing test. After each failed unregister, `ClassKey()` must still be true. In the missing-framework case RegAsm never runs, so the class key written by the earlier register should remain. In the RegAsm-error case RegAsm stops on the missing assembly, so nothing should be removed either. This adds checks and loosens none.

Here is an example in the new test. Before any run, `Flag()` reads `LocalMachine/software/brasania/values.xml`. After the previous test's final unregister, that file is either absent or lacks ">1<", so the result is "0". With InstallPath deleted, `/register /force` should print the framework message. If ShellRegister wrongly set the flag first, the values file would contain ">1<" and `Flag()` would give "1", failing the new `Assert.Equal("0", Flag())`. Under today's lines that fault passes silently, because no test reaches that path.

Here is a second example in the existing test. If a faulty unregister deleted the class keys under `ClassesRoot/clsid` and then failed on the missing framework, `Flag()` would still be "1" and the test would pass today. With the new `Assert.True(ClassKey())` it fails, because no `values.xml` under clsid contains "BRASANIAShell.BRASANIAShell" any more.

Some edge cases need care. The new test finishes with InstallPath restored and the flag unset, which suits any later test. RegistersAndUnregisters sets InstallPath itself, so its order relative to the new test does not matter. The existing failure test still ends with its plain unregister, so the shared store is unregistered when the new test runs, whatever xUnit's order within the class. If the order leaves the new test first, the registry files may not exist yet. `Flag()` checks `File.Exists` and `ClassKey()` checks `Directory.Exists`, so they give "0" and false, and the precondition holds.

The header comment should say that the rule covers both register and unregister, and that the class key is kept as well as the flag. The comment on the copy step moves onto the helper's summary, because that is where the two-file rule now lives. The new test should pin down four things: the failing register prints the same two messages as the failing unregister, the flag stays "0", no class key appears, and the failed unregisters keep the class key.

@@ -1,7 +1,8 @@
 /*
  * Runs ShellRegister.exe and reads its effects from Mono's registry files. Each test first points
  * InstallPath under NetKey at bin/RegAsm, then checks a flag value and a class key after register
- * and unregister. A missing InstallPath or a failing RegAsm must leave the flag as it was.
+ * and unregister. A missing InstallPath or a failing RegAsm must leave the flag and the class key
+ * as they were, whether ShellRegister was asked to register or to unregister.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies only ShellRegister.exe and RegServer.dll into the temporary directory Name, so
+        /// BRASANIAShell.dll is absent beside the copy, and returns the path of the copied program.
+        /// </summary>
+        static string CopyWithoutShell(string Name)
+        {
+            string Dir = Helpers.TempDir(Name);
+            foreach (string File in new[] { "ShellRegister.exe", "RegServer.dll" })
+                System.IO.File.Copy(Path.Combine(Helpers.Bin, File), Path.Combine(Dir, File));
+            return Path.Combine(Dir, "ShellRegister.exe");
+        }
+
         [Fact]
         public void RegistersAndUnregisters()
         {
@@ -71,20 +84,40 @@
             SetInstallPath(null);
             var Result = Helpers.Run("ShellRegister.exe", "/unregister", "x");
             Assert.Contains("You need install Net Framework 4.0", Result.Output);
-            // The failed unregister leaves the flag set.
+            // The failed unregister leaves the flag and the class key set.
             Assert.Equal("1", Flag());
+            Assert.True(ClassKey());
 
             // Beside a copy of ShellRegister that has no BRASANIAShell.dll, RegAsm writes its error.
             SetInstallPath(RegAsm);
-            string Dir = Helpers.TempDir("register");
-            // Only these two files are copied, so BRASANIAShell.dll is absent beside the copy.
-            foreach (string File in new[] { "ShellRegister.exe", "RegServer.dll" })
-                System.IO.File.Copy(Path.Combine(Helpers.Bin, File), Path.Combine(Dir, File));
-            Result = Helpers.Run(Path.Combine(Dir, "ShellRegister.exe"), "/unregister", "x");
+            Result = Helpers.Run(CopyWithoutShell("register"), "/unregister", "x");
             Assert.Contains("RegAsm : error", Result.Output);
             Assert.Equal("1", Flag());
+            Assert.True(ClassKey());
             // Unregisters again so later tests start from the unregistered state.
             Helpers.Run("ShellRegister.exe", "/unregister");
         }
+
+        [Fact]
+        public void FailedRegisterLeavesTheFlagUnsetAndWritesNoClassKey()
+        {
+            string RegAsm = Path.Combine(Helpers.Bin, "RegAsm") + Path.DirectorySeparatorChar;
+            // Every test ends unregistered, so nothing is registered yet.
+            Assert.Equal("0", Flag());
+            Assert.False(ClassKey());
+
+            SetInstallPath(null);
+            var Result = Helpers.Run("ShellRegister.exe", "/register /force", "x");
+            Assert.Contains("You need install Net Framework 4.0", Result.Output);
+            Assert.Equal("0", Flag());
+            Assert.False(ClassKey());
+
+            // Beside a copy without BRASANIAShell.dll, RegAsm fails and nothing is registered.
+            SetInstallPath(RegAsm);
+            Result = Helpers.Run(CopyWithoutShell("register-failing"), "/register /force", "x");
+            Assert.Contains("RegAsm : error", Result.Output);
+            Assert.Equal("0", Flag());
+            Assert.False(ClassKey());
+        }
     }
 }
